The module tests check each call on its own, one state run at a time. Several call-handling cases have no test at all. Nothing covers two calls that overlap, where each must keep its own call ID. Nothing covers a call that rings and ends unanswered, an outgoing call that is held and resumed, or a headset request aimed at a call numbered above 2. Redial is only tried with a single earlier call. Nothing checks that calls and presence changes stay silent after logout, or that they stay silent without the canUse privilege. Unmuting is never checked on the endpoint itself. These paths should be pinned down before anyone touches the call bookkeeping.

The test class drives the module through a stand-in WDE. The `Call` helper builds a fresh `InteractionVoice` with a phone number, walks it through the given states with `interactionManager.SetState` and returns it. Logout is always written out as `eventAggregator.GetEvent<LogoutPreEvent>().Publish(null)`. This happens in `Dispose`, in the test that launches the registered connector, in the logout test and in the logout reconnect test. Login, by contrast, has its own `LogIn` helper, which starts the server first.

The biggest gap is in how calls are numbered and mapped. The call-state test runs one call to its end and then starts a second one. It shows the mapping: Ringing gives IncomingCall, Connected after Ringing gives InCallAccepted, Held gives CallHold, Connected after Held gives HeldCallResumed, Ended gives CallEnded, and Dialing gives OutgoingCall. It also shows that numbering starts at 1. No test checks the messages sent while two calls are alive at once. So if the module kept a single "current call" where it should keep a table of call IDs, every test would still pass. The `Call` helper is also why no such test exists. It can only create a new interaction and run all of its states in one go, so the states of two calls cannot be interleaved.

I split the loop out of `Call` into a `Move` helper that takes an existing `InteractionVoice` and further states. `Call` then builds the interaction, hands it to `Move` and returns it, so its callers see no difference. The doc comment on `Call` already says the call is returned so a test can move it further, and that stays true. I prefer a helper over writing `interactionManager.SetState` by hand in each new test. The interleaved test needs about six such moves, and the helper keeps the same "each state through SetState" rule that `Call` documents.

With `Move`, the overlapping-call test reads as follows. The first call is 5551234, which rings and connects. The second is 5556789, which rings. Then the first is held, the second connects and ends, and the first connects again and ends. From the known mapping the connector should hear, in order: IncomingCall 1, InCallAccepted 1, IncomingCall 2, CallHold 1, InCallAccepted 2, CallEnded 2, HeldCallResumed 1, CallEnded 1. A one-second `Next` should then return "". The test depends on the two IDs staying apart while both calls are alive. It also depends on the first call's "Connected after Held" being judged by its own history, not by whichever call moved last. If the module tracked one call, the seventh message would likely come out as an InCallAccepted, or with the wrong ID.

Three smaller call tests go next to the call-state test. A missed call (Ringing then Ended) should give exactly IncomingCall 1 and CallEnded 1, with no InCallAccepted between them. This matters because the module has to tell "Connected after Ringing" apart from anything else. An outgoing call taken through Dialing, Connected, Held, Connected and Ended should give OutgoingCall 1, CallHold 1, HeldCallResumed 1 and CallEnded 1. The known rules say its first Connected is silent, but the Connected after Held is not.

For headset requests, the existing test only names IDs 1, 2 and an unknown 9. A new test lets two calls come and go first: an incoming one that rings and ends, and an outgoing one that dials and ends. The call that stays is then numbered 3, because the earlier ended call is never renumbered. The test first checks the six messages that lead up to it. Then a CallHold request for 3 must run `InteractionVoiceHoldCall 5550000`. The softphone's Held state on that same interaction must reach the connector as "CallHold 3". The resume goes the same way round. So the module's ID table must hold an entry for a call that came after ended ones, both when reading requests and when writing events.

Redial is tested with one call only: before any call nothing runs, and after 5551234 rings and ends the command is "MediaVoiceMakeCall voice 5551234". A second test with two calls, 5551234 and then 5556789, expects "MediaVoiceMakeCall voice 5556789". So redial must use the latest number, not the first one it ever saw. Sending the request again must dial the same number again, since the stand-in command manager only records the command and creates no new interaction. A one-second `Ran` then shows that each request runs its command exactly once.

The mute test already checks that MuteSoftphone mutes the second call's endpoint and that UnmuteSoftphone sends UnmuteHeadset. It never checks that the endpoint's `IsMicrophoneMuted` turns false again, yet the test's name says mute goes both ways. One more `Assert.False` on `sipEndpoints.FindSIPEndpoint(second).IsMicrophoneMuted` after the UnmuteHeadset message makes that claim real. UnmuteHeadset comes back only after the request is handled, just as the existing muted check relies on MuteHeadset.

Logout gets a `LogOut` helper to match `LogIn`. It only publishes `LogoutPreEvent`, and every direct publish is routed through it: in `Dispose`, where it still runs before `connector.Stop()` as the comment says; in the launched-connector test; in the logout test; and in the reconnect-at-logout test. That changes no behaviour. It does make the new after-logout test read the same way as the login side. That test logs in, reads the three login messages, logs out and checks SPLoggedOut and TerminateConnection. It then runs a full call (Ringing, Connected, Ended) and a presence change to NotReady through `ChangeMediaCapacity`. Three quiet seconds must follow. Today a module that kept forwarding call states after TerminateConnection, or quietly reconnected to send them, would pass the existing logout test. That test only waits with nothing happening.

`WithoutCanUseLoginStartsNothing` has the same weakness. It publishes login and waits three seconds with no activity. I tighten it by also running a call and a presence change before the wait, and I reword its comment to say that neither the login nor these later events send anything. This sharpens the check without loosening it. The server is still listening, so any message at all would show up in `Next(3)`.

Timing follows the file's existing habits. Each `Heard(n)` entry waits up to five seconds, the quiet checks keep their one- or three-second waits, and redial's final "" check uses one second, as the headset test does for its last slot. None of the new tests touch the registry, so the fixed port and the non-parallel collection stay safe. `Dispose` still publishes logout before stopping the server, including after the tests that already logged out themselves. The existing logout test already covers that double logout.

Nothing outside the test class changes. The stand-in types are only called the way the file already calls them: `SetState`, `SendRequest`, `Received`, `FindSIPEndpoint`, the `MediaVoice.Status` cast and `ChangeMediaCapacity`. So no new import is needed.

@@ -73,7 +73,7 @@
         /// </summary>
         public void Dispose()
         {
-            eventAggregator.GetEvent<LogoutPreEvent>().Publish(null);
+            LogOut();
             connector.Stop();
         }
 
@@ -86,6 +86,15 @@
         {
             connector.Start();
             eventAggregator.GetEvent<LoginPreEvent>().Publish(null);
+        }
+
+        /// <summary>
+        /// Publishes logout as WDE does; unlike LogIn it leaves the server alone, so a test can keep
+        /// listening for anything the module still sends afterwards.
+        /// </summary>
+        private void LogOut()
+        {
+            eventAggregator.GetEvent<LogoutPreEvent>().Publish(null);
         }
 
         /// <summary>The next message at the connector as "Event CallID" or "Event State"; "" when none comes in time.</summary>
@@ -121,11 +130,20 @@
         private InteractionVoice Call(string phoneNumber, params InteractionStateType[] states)
         {
             InteractionVoice call = new InteractionVoice { PhoneNumber = phoneNumber };
+            Move(call, states);
+            return call;
+        }
+
+        /// <summary>
+        /// Takes a call that already exists through further states, each through SetState as in Call,
+        /// so that a test can interleave the states of two calls.
+        /// </summary>
+        private void Move(InteractionVoice call, params InteractionStateType[] states)
+        {
             foreach (InteractionStateType state in states)
             {
                 interactionManager.SetState(call, state);
             }
-            return call;
         }
 
         [Fact]
@@ -164,7 +182,7 @@
 
             // The module logs each message it gets: the started connector's acknowledgement shows it connected.
             Assert.True(SpinWait.SpinUntil(() => { lock (Console.Out) { return log.ToString().Contains("Acknowledgement"); } }, 20000));
-            eventAggregator.GetEvent<LogoutPreEvent>().Publish(null);
+            LogOut();
             // TerminateConnection stops the started connector, freeing the port for the next test.
             Assert.True(SpinWait.SpinUntil(() =>
             {
@@ -188,10 +206,25 @@
         {
             LogIn();
             Heard(3);
-            eventAggregator.GetEvent<LogoutPreEvent>().Publish(null);
+            LogOut();
             // SPLoggedOut comes before TerminateConnection; three more quiet seconds show that the
             // module made no new connection.
             Assert.Equal(new[] { "SPLoggedOut", "TerminateConnection" }, Heard(2));
+            Assert.Equal("", Next(3));
+        }
+
+        [Fact]
+        public void NothingReachesTheConnectorAfterLogout()
+        {
+            LogIn();
+            Heard(3);
+            LogOut();
+            Assert.Equal(new[] { "SPLoggedOut", "TerminateConnection" }, Heard(2));
+            // A whole call and a presence change after logout must neither reopen the connection
+            // nor send anything; the server is still listening, so any message would show.
+            Call("5551234", InteractionStateType.Ringing, InteractionStateType.Connected, InteractionStateType.Ended);
+            ((MediaVoice)agent.FirstMediaVoice).Status = "NotReady";
+            agent.ChangeMediaCapacity();
             Assert.Equal("", Next(3));
         }
 
@@ -215,7 +248,7 @@
             eventAggregator.GetEvent<LoginPreEvent>().Publish(null);
             // The first attempt has failed and its retry waits.
             Thread.Sleep(1000);
-            eventAggregator.GetEvent<LogoutPreEvent>().Publish(null);
+            LogOut();
             // The server is started after logout, when the pending retry is still due; silence
             // shows that the retry was dropped.
             connector.Start();
@@ -237,6 +270,48 @@
             // final one-second Next checks.
             Call("5556789", InteractionStateType.Dialing, InteractionStateType.Connected);
             Assert.Equal(new[] { "IncomingCall 1", "InCallAccepted 1", "CallHold 1", "HeldCallResumed 1", "CallEnded 1", "OutgoingCall 2" }, Heard(6));
+            Assert.Equal("", Next(1));
+        }
+
+        [Fact]
+        public void MissedCallEndsWithoutBeingAccepted()
+        {
+            LogIn();
+            Heard(3);
+            // A call that rings and ends unanswered sends nothing between its two messages.
+            Call("5551234", InteractionStateType.Ringing, InteractionStateType.Ended);
+            Assert.Equal(new[] { "IncomingCall 1", "CallEnded 1" }, Heard(2));
+            Assert.Equal("", Next(1));
+        }
+
+        [Fact]
+        public void OutgoingCallIsHeldAndResumedUnderItsID()
+        {
+            LogIn();
+            Heard(3);
+            // The first Connected of an outgoing call sends nothing, but Connected after Held
+            // resumes it just as it does an incoming call.
+            Call("5556789", InteractionStateType.Dialing, InteractionStateType.Connected, InteractionStateType.Held,
+                 InteractionStateType.Connected, InteractionStateType.Ended);
+            Assert.Equal(new[] { "OutgoingCall 1", "CallHold 1", "HeldCallResumed 1", "CallEnded 1" }, Heard(4));
+            Assert.Equal("", Next(1));
+        }
+
+        [Fact]
+        public void OverlappingCallsKeepTheirOwnIDs()
+        {
+            LogIn();
+            Heard(3);
+            // The first call is held while the second rings, is answered and ends; the first is
+            // then resumed and ended. Each message must carry the ID of the call that moved, and
+            // the first call's resume must follow its own hold, not the second call's states.
+            InteractionVoice first = Call("5551234", InteractionStateType.Ringing, InteractionStateType.Connected);
+            InteractionVoice second = Call("5556789", InteractionStateType.Ringing);
+            Move(first, InteractionStateType.Held);
+            Move(second, InteractionStateType.Connected, InteractionStateType.Ended);
+            Move(first, InteractionStateType.Connected, InteractionStateType.Ended);
+            Assert.Equal(new[] { "IncomingCall 1", "InCallAccepted 1", "IncomingCall 2", "CallHold 1",
+                                 "InCallAccepted 2", "CallEnded 2", "HeldCallResumed 1", "CallEnded 1" }, Heard(8));
             Assert.Equal("", Next(1));
         }
 
@@ -262,6 +337,27 @@
         }
 
         [Fact]
+        public void HeadsetRequestsFollowTheIDOfALaterCall()
+        {
+            LogIn();
+            Heard(3);
+            // Two calls come and go first, so the call that stays is numbered 3.
+            Call("5551234", InteractionStateType.Ringing, InteractionStateType.Ended);
+            Call("5556789", InteractionStateType.Dialing, InteractionStateType.Ended);
+            InteractionVoice third = Call("5550000", InteractionStateType.Ringing, InteractionStateType.Connected);
+            Assert.Equal(new[] { "IncomingCall 1", "CallEnded 1", "OutgoingCall 2", "CallEnded 2", "IncomingCall 3", "InCallAccepted 3" }, Heard(6));
+            connector.SendRequest("CallHold", "3");
+            Assert.Equal("InteractionVoiceHoldCall 5550000", Ran());
+            // The softphone then reports the hold, which the connector hears under the same ID.
+            Move(third, InteractionStateType.Held);
+            Assert.Equal("CallHold 3", Next());
+            connector.SendRequest("HeldCallResumed", "3");
+            Assert.Equal("InteractionVoiceRetrieveCall 5550000", Ran());
+            Move(third, InteractionStateType.Connected);
+            Assert.Equal("HeldCallResumed 3", Next());
+        }
+
+        [Fact]
         public void RedialCallsTheLastNumberOnceThereIsOne()
         {
             LogIn();
@@ -275,6 +371,23 @@
             // Parameters appear in their dictionary order: the agent's voice, then the number of
             // the call that rang and ended.
             Assert.Equal("MediaVoiceMakeCall voice 5551234", Ran());
+        }
+
+        [Fact]
+        public void RedialCallsTheMostRecentNumberEachTime()
+        {
+            LogIn();
+            Heard(3);
+            Call("5551234", InteractionStateType.Ringing, InteractionStateType.Ended);
+            Call("5556789", InteractionStateType.Ringing, InteractionStateType.Ended);
+            // The later call's number replaces the earlier one.
+            connector.SendRequest("RedialLastUser", null);
+            Assert.Equal("MediaVoiceMakeCall voice 5556789", Ran());
+            // The command makes no call here, so a second request dials the same number, and each
+            // request runs its command only once.
+            connector.SendRequest("RedialLastUser", null);
+            Assert.Equal("MediaVoiceMakeCall voice 5556789", Ran());
+            Assert.Equal("", Ran(1));
         }
 
         [Fact]
@@ -303,6 +416,8 @@
             Assert.True(sipEndpoints.FindSIPEndpoint(second).IsMicrophoneMuted);
             connector.SendRequest("UnmuteSoftphone", null);
             Assert.Equal("UnmuteHeadset", Next());
+            // UnmuteHeadset comes back once the request is handled, so the endpoint is open again.
+            Assert.False(sipEndpoints.FindSIPEndpoint(second).IsMicrophoneMuted);
         }
 
         [Fact]
@@ -320,9 +435,13 @@
         public void WithoutCanUseLoginStartsNothing()
         {
             // The server is listening after LogIn, so three quiet seconds show that the module
-            // sent nothing at all.
+            // sent nothing at all, neither for the login nor for the call and presence change
+            // that follow it.
             configManager.Privileges.Remove(CanUse);
             LogIn();
+            Call("5551234", InteractionStateType.Ringing, InteractionStateType.Connected, InteractionStateType.Ended);
+            ((MediaVoice)agent.FirstMediaVoice).Status = "NotReady";
+            agent.ChangeMediaCapacity();
             Assert.Equal("", Next(3));
         }
     }
